Every ClsDataBaseAccess works on the one database held in the program's shared settings. Reading from another database on the same server, such as last year's stock, means changing those settings for everyone. A caller should be able to name a database when creating the object, keeping the configured server and login. That choice must affect only that object, and creating one without a name must behave as it does today.

The constructor takes no arguments. When GlobalData.DBServer is not null, it copies the server, user, password and database name from GlobalData into static fields, and then hands those four fields to GetSqlConn. The database is therefore a program-wide setting and never a property of one object. Code that wants a second database for a single query has nowhere to say so.

Today the only route is through the shared state. Suppose GlobalData holds server SRV1 and database Stock2023, and a report needs Stock2022. The caller has to set GlobalData.DBName to Stock2022 and create the object, and m_DBName then becomes Stock2022 as well. Every object created before someone restores GlobalData.DBName also connects to Stock2022. If GlobalData.DBServer is null, the assignment has no effect at all, because the copy is skipped and the static default is used.

I want a constructor that accepts a database name and keeps it in a local variable. With the same settings, asking for Stock2022 passes SRV1, Stock2022 and the configured login to GetSqlConn, while m_DBName still holds Stock2023, so the next object created without a name goes to Stock2023. Making m_DBName settable from outside would be shorter, but it would repeat the leak I am trying to remove. I leave server and login out of the new argument, because another server would need its own credentials and that is a larger feature than this need calls for.

The parameterless constructor has to stay, since existing code such as ClsDataBase creates the object with no arguments. It delegates with null, and null means the configured database, so the same four values reach GetSqlConn as before. Both forms share one body, which keeps the settings copy and the wiring of adapter, command and parameter in a single place. Any name other than null is passed on as given, without trimming or checking. I do not want a mistyped name to fall back quietly to the main database, where a caller might then write to the wrong tables. How a name that does not exist shows itself probably depends on the helper and on when the connection is opened, and that still has to be checked. The comment saying that the connection is built from the four static settings stops being true, so it needs rewording, and the description at the top of the file should mention the per-object choice.

A test should set GlobalData to one database, create an object naming a second one, and compare sysConn.Database with the name requested. It should then set GlobalData.DBServer to null, create an object without a name and expect the first database again, since skipping the copy from GlobalData is what exposes a leak into the static field. A third case, passing null explicitly, should match the parameterless form. None of these should need a query, provided GetSqlConn puts the database name into the connection string, as it probably does.

@@ -2,7 +2,8 @@
  * Wraps one SqlConnection, command, adapter and parameter taken from a ClsAdoNet helper built in
  * the constructor, and passes queries, transactions and closing to that helper with the shared
  * connection. Settings start from static defaults and are overwritten from GlobalData when its
- * DBServer is not null.
+ * DBServer is not null. A database named in the constructor serves that one instance only and is
+ * never written back to those settings.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +23,19 @@
 		private SqlParameter _sysPar;
 		private ClsAdoNet ado;
 
-		public ClsDataBaseAccess()
+		/// <summary>
+		/// Works on the configured database
+		/// </summary>
+		public ClsDataBaseAccess() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Works on another database of the configured server, with the configured login.
+		/// Other instances keep using the configured database.
+		/// </summary>
+		/// <param name="strDBName">Name of the database, or null for the configured one</param>
+		public ClsDataBaseAccess(string strDBName)
 		{
 			if( JXC_MIS.MyClass.GlobalData.DBServer != null)
 			{
@@ -33,9 +46,16 @@
 				m_DBName = JXC_MIS.MyClass.GlobalData.DBName;
 			}
 
+			// Held in a local, so that a name given by the caller never reaches the static
+			// setting that later instances start from.
+			string dbName = m_DBName;
+			if( strDBName != null )
+				dbName = strDBName;
+
 			ado = new  ClsAdoNet(true) ;
-			// The connection is built from whatever the four static settings hold at this moment.
-			_sysConn = ado.GetSqlConn(m_DBServer,m_DBName,m_DBUser,m_DBPassword) ;
+			// Server and login are whatever the static settings hold at this moment; only the
+			// database can differ per instance.
+			_sysConn = ado.GetSqlConn(m_DBServer,dbName,m_DBUser,m_DBPassword) ;
 			_sysDtApt = ado.SqlAdapter;
 			_sysCmd = ado.SqlCmd ;
 			_sysPar = ado.SqlPar ;
